Creating an IndexBuffer with an unusable size is not caught on the managed side. Zero, a negative number, or a count so large that its size in bytes no longer fits in an int all go straight to the native allocation, so the caller's mistake is not reported where it is made. The size is counted in two-byte short ints, which makes that upper end easy to overlook. Such sizes should be refused at creation with System.ArgumentOutOfRangeException, before anything is allocated, and the accepted range should be documented. Every size within the range must keep working as it does now.

The public constructor takes sizeInShortInts and hands it unchanged to Module1.bunm, storing the result in m_proxy. The comment above that call says outright that no range check is made on the managed side. The parameter is a signed int, so the type lets through values that cannot describe a buffer, and the parameter documentation says only that it is the number of short ints in one buffer. A caller has no way to learn the limits from this class.

Two kinds of bad value matter. The first is a count below one. Negative counts come easily from subtraction gone wrong, and zero comes from geometry that turned out to be empty. The second is a count that looks fine as an int but not once it is turned into bytes. Each index takes two bytes, so the byte size is twice the argument, and that doubling is where a signed 32-bit size runs out. What the native side does with either kind has to be checked there; the managed constructor, at least, offers no explanation of its own.

Concrete values make this clearer. With 0, the present constructor calls Module1.bunm(0). With the check in place it throws System.ArgumentOutOfRangeException, naming sizeInShortInts, carrying 0 as the actual value and saying that the size must be at least one short int. The call to Module1.bunm is never reached. A value of -1 takes the same path and carries -1 instead.

At the other end, 1073741824 short ints are 2147483648 bytes, one more than int.MaxValue, and in unchecked 32-bit signed arithmetic that becomes -2147483648. Today this count is passed on like any other. Under the new rule it is refused with a message that states the limit. One less, 1073741823, gives 2147483646 bytes, which still fits, so it goes through. The example already in the comment, 300 indices and 600 bytes, is also passed to the allocation exactly as before.

I derive the limit rather than write the number by hand. BytesPerIndex is sizeof(short), and MaxSizeInShortInts is int.MaxValue divided by it. Integer division rounds down, which is the right direction: the largest accepted count never doubles past int.MaxValue. Comparing the count against that constant also means that the check never performs the multiplication it is there to protect. Testing the doubled value for a negative result would be more roundabout and would depend on the arithmetic being unchecked.

The alternative the signature suggests is to make the parameter unsigned. That would rule out negative values but not zero or the oversized counts, and it would change a public constructor that existing add-ins call with an int. Clamping is worse, because a caller asking for -5 would receive a buffer it never asked for and would then write indices into it on a false assumption. An exception at the point of the mistake is the honest answer, and System.ArgumentOutOfRangeException is the standard type for it.

The check has to run before the assignment to m_proxy, not after. If it throws there, no native allocation has been requested and there is nothing to release, so the failure path needs no cleanup. I keep the check in a private static method, CheckSizeInShortInts, because it needs no instance state, and the constructor then still reads as one check followed by one allocation. The KeepAlive call after the allocation keeps its place and purpose.

The internal constructor is a different case. It receives a proxy object and casts it, and no size is involved: the buffer behind that proxy already exists. I leave its behaviour alone, including the null that a failed cast yields, and add a comment saying why no size is checked there. Otherwise someone comparing the two constructors could take the difference for an oversight.

There is a compatibility point in refusing zero. A caller that creates an empty buffer and never draws with it would now get an exception. A buffer of zero bytes is probably not something the graphics layer can create anyway, but that should be confirmed on the native side. If native code already rejects some of these sizes with an exception type of its own, callers catching that type would see a different one, which also needs checking. The upper limit is deliberately conservative, since an unsigned byte count could go higher, though a single index buffer of two gigabytes is hardly a realistic request.

A test should pin the boundaries rather than scattered values. Sizes of 0, -1, int.MinValue, 1073741824 and int.MaxValue should each throw System.ArgumentOutOfRangeException with sizeInShortInts as ParamName and the argument as ActualValue. Those cases never reach the native allocation, so they should be cheap to run. On the accepted side, 1 and 300 should construct normally where the native library is available. Actually allocating 1073741823 indices is impractical in a routine test, so for that boundary I would rely on reading the comparison.

@@ -3,6 +3,10 @@
     /// <summary>
     /// General index buffer object that stores indices for consecutive input elements.
     /// </summary>
+    /// <remarks>
+    /// Each index is a short int, and the size of a new buffer is counted in indices, not bytes. A
+    /// new buffer holds at least one index, and its size in bytes has to fit in an int.
+    /// </remarks>
     public class IndexBuffer : System.IDisposable
     {
         /// <summary>
@@ -11,24 +15,42 @@
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.IndexBufferProxy m_proxy;
 
         /// <summary>
+        /// The size of one index in bytes.
+        /// </summary>
+        private const int BytesPerIndex = sizeof(short);
+
+        /// <summary>
+        /// The largest number of short ints whose size in bytes still fits in an int.
+        /// </summary>
+        private const int MaxSizeInShortInts = int.MaxValue / BytesPerIndex;
+
+        /// <summary>
         /// C++/CLI Constructor which accepts a proxy as an object.
         /// </summary>
         internal IndexBuffer(object proxy)
         {
             // The "as" cast gives null for any object of the wrong type, and nothing checks it
             // here. The failure shows up later, in IsValidObject.
+            // No size is checked on this path, because the buffer behind the proxy already exists.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.DirectContext3D.IndexBufferProxy;
         }
 
         /// <summary>
         /// Creates an index buffer with the specified size.
         /// </summary>
-        /// <param name="sizeInShortInts">The number of short ints in one buffer.</param>
+        /// <param name="sizeInShortInts">
+        /// The number of short ints in one buffer. It must be at least 1 and at most 1073741823, the
+        /// largest count whose size in bytes fits in an int.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when sizeInShortInts is outside that range. Nothing is allocated in that case.
+        /// </exception>
         public IndexBuffer(int sizeInShortInts)
         {
             // The size is counted in short ints, not bytes. For example, a value of 300 means 300
-            // indices of two bytes each, 600 bytes in all. No range check is made on the managed
-            // side.
+            // indices of two bytes each, 600 bytes in all. A size out of range is refused here,
+            // before the native allocation is requested.
+            CheckSizeInShortInts(sizeInShortInts);
             m_proxy = Module1.bunm(sizeInShortInts);
             // This keeps the wrapper reachable until the native allocation has been stored in
             // m_proxy.
@@ -105,6 +127,31 @@
         /// <returns>A proxy object.</returns>
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.IndexBufferProxy getProxyAsIndexBufferProxy() { return m_proxy; }
 
+        /// <summary>
+        /// Checks that a requested size can describe an index buffer, and throws if it cannot.
+        /// </summary>
+        /// <param name="sizeInShortInts">The requested number of short ints.</param>
+        private static void CheckSizeInShortInts(int sizeInShortInts)
+        {
+            // A negative count has no meaning, and a buffer of zero bytes cannot hold any index.
+            if (sizeInShortInts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "sizeInShortInts",
+                    sizeInShortInts,
+                    "The size of an index buffer must be at least one short int.");
+            }
+            // The count is compared with the limit, so the size in bytes is never computed here and
+            // cannot overflow.
+            if (sizeInShortInts > MaxSizeInShortInts)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "sizeInShortInts",
+                    sizeInShortInts,
+                    "The size of an index buffer must not exceed " + MaxSizeInShortInts + " short ints.");
+            }
+        }
+
         #region IDisposable pattern
         /// <summary>
         /// m_proxy is not cleared afterwards, so disposing twice reaches the proxy's Dispose twice.
